Reading a converted value out of a string-keyed dictionary always uses the culture of the calling thread. When the stored values are text in a fixed format, such as settings, parsed payloads or invariant-culture strings, the result depends on where the code happens to run. A stored "1.5" read as a double is 1.5 on one machine and 15 on another.

Callers need a way to say which culture or format provider governs the conversion, for both the throwing read and the non-throwing read. Existing calls that pass no provider must keep behaving exactly as today.

Today `Get<T>` looks the key up and decides how to turn the stored object into a `T`. That decision tests `result`, which still holds `default(T)`, against `IConvertible`. For value types such as int, double or DateTime the boxed default passes that test, so the stored object goes through `Convert.ChangeType` with `System.Globalization.CultureInfo.CurrentCulture` hard-wired as the provider. For strings, classes and nullable types the default is null, so the object is simply cast. `TryGet<T>` calls `Get<T>(key)` and turns the wrapped `CrosscuttingConcernsException` into a false return. So the culture choice is fixed for both read paths, and callers cannot influence it.

That matters because the dictionary holds `object` values, and many of them are strings that came from somewhere else: configuration, query strings, serialized state. Those strings are usually written in one fixed format, most often the invariant one. Parsing them with the thread's culture makes the result depend on the environment.

Here is a concrete case. The stored value is "1.5", T is double, and the thread culture is de-DE. String-to-double conversion through `ChangeType` allows thousands separators, and in de-DE the dot is the group separator, so today's call returns 15 instead of failing or returning 1.5. Under en-US the same call returns 1.5. The reverse also happens: "1,5" becomes 15 under en-US. No exception is thrown in either case, so `TryGet` reports success with a wrong number.

What I want is an overload of `Get<T>` that takes an `IFormatProvider`, and a matching overload of `TryGet<T>`. With those, a caller can write `dictionary.Get<double>("ratio", CultureInfo.InvariantCulture)` and get 1.5 whatever the thread culture is. The existing two-argument `Get<T>` and three-argument `TryGet<T>` remain and pass `CultureInfo.CurrentCulture` into the new overloads. Every existing call therefore produces the same value and throws the same exception as before. Since nothing else in the program is known to call these methods with other shapes, adding overloads is compatible.

I considered changing the culture inside the existing methods, for example switching to the invariant culture. That would quietly change results for anyone who relies on current-culture parsing, such as user-entered text, so I rule it out.

I also considered setting the thread culture around the call. That is intrusive and leaks into anything the conversion touches.

The code already has a single point where the provider is used, the `ChangeType` call. Threading a parameter through to that point is the natural extension. `ChangeType` already accepts an `IFormatProvider`, so no new machinery is needed.

For the structure, the current body of `Get<T>` becomes the body of the provider overload, and the old signature becomes a thin wrapper that forwards `CurrentCulture`. The wrapper keeps its `Contract.Requires` on the dictionary so the contract surface of the old method does not change. The new overload carries its own contract, its own `CA1031` suppression (it still catches `SystemException`) and its own `[Pure]` attribute. The wrapper keeps the `exception` documentation, which stays true because the exception passes straight through it. `TryGet<T>` gets the same treatment: the old signature forwards `CurrentCulture`, and the new one takes the provider before the `out` parameter and calls `Get<T>(key, provider)` inside the existing try block. Its catch still only handles `CrosscuttingConcernsException`, so the false-on-failure behaviour carries over unchanged.

A null provider needs a decision. `Convert.ChangeType` accepts null, and the underlying conversions probably fall back to the current culture in that case. I would rather not depend on that. The new `Get<T>` coalesces the argument with `provider ?? System.Globalization.CultureInfo.CurrentCulture`, so passing null is explicitly the same as calling the old overload. Passing a literal null also cannot be ambiguous, because the two `Get<T>` overloads differ in arity, and so do the two `TryGet<T>` overloads.

Some edge cases stay as they are, and the comments should make them clear. When `T` is nullable, a string or a class, the `IConvertible` probe on `default(T)` fails. The value is cast directly and the provider is never consulted. So `Get<double?>("ratio", CultureInfo.InvariantCulture)` on a stored "1.5" still throws an invalid cast wrapped in `CrosscuttingConcernsException`, exactly as today. That quirk of the probe is a separate problem, and I leave it alone. When the stored object is already a `T`, for example a boxed double read as double, `ChangeType` returns it unchanged, so the provider has no effect.

Three comments describe the conversion and have to follow the change. The comment above the `ChangeType` branch says it "runs with the current culture", which becomes false for the new overload. I will reword it to name the provider and give the "1.5" example with both cultures. The file header says only that `Get` reads and converts, so it should mention the optional provider on both read methods. The wrappers get a short comment saying they keep the thread-culture behaviour. The catch comment and the `Set` comment stay accurate as written: conversion failures are still `SystemException`s, and conversion still only happens on read.

Tests should pin down several things. First, the old overloads are unchanged: with the thread culture set to de-DE, `Get<double>` on "1.5" still gives 15. Second, the provider overload with `CultureInfo.InvariantCulture` gives 1.5 under both de-DE and en-US. Third, a null provider gives the same result as the old overload. Fourth, `TryGet<int>` with a provider returns false and leaves `value` at 0 for a missing key or for "abc". Fifth, it returns true with 42 for "42". Finally, a provider is ignored for a nullable `T`, so the wrapped exception surfaces as before. A DateTime case such as "03/04/2020" read with en-US versus en-GB would also show that the provider reaches date parsing, not just numbers: it gives March 4 under en-US and April 3 under en-GB.

@@ -2,9 +2,10 @@
  * Adds LINQ-style helpers over sequences and string-keyed dictionaries. The Distinct overloads
  * build a DelegateComparer from the given delegates and hand it to the framework's Distinct, so
  * duplicate removal waits until the result is enumerated. IsSingle and ForEach enumerate the
- * source at once. Get reads and converts a dictionary entry and wraps any system failure in
- * CrosscuttingConcernsException. TryGet relies on that wrapping to turn failures into a false
- * return, and Set writes an entry that Get can later read back.
+ * source at once. Get reads and converts a dictionary entry, using the current culture unless the
+ * caller passes a format provider, and wraps any system failure in CrosscuttingConcernsException.
+ * TryGet accepts the same optional format provider and relies on that wrapping to turn failures
+ * into a false return, and Set writes an entry that Get can later read back.
  */
 using System;
 using System.Collections;
@@ -195,6 +196,33 @@
     {
       Contract.Requires<ArgumentNullException>(dictionary != null);
 
+      // Keeps the original behaviour: conversions follow the culture of the calling thread.
+      T result = dictionary.Get<T>(key, System.Globalization.CultureInfo.CurrentCulture);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets a value from the dictionary by the specified key, converting it with the specified format provider.
+    /// </summary>
+    /// <typeparam name="T">Expected value type.</typeparam>
+    /// <param name="dictionary">A dictionary of values.</param>
+    /// <param name="key">A key for getting the valued from the dictionary.</param>
+    /// <param name="provider">An object that supplies culture-specific formatting information for the conversion; <c>null</c> means the current culture.</param>
+    /// <returns>Value from the dictionary.</returns>
+#pragma warning disable 1573
+    /// <exception cref="CrosscuttingConcernsException">Error with a getting of the value.</exception>
+#pragma warning restore 1573
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "In C# 6.0 we will use catch with condition")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "See code contract")]
+    [Pure]
+    public static T Get<T>(this IDictionary<string, object> dictionary, string key, IFormatProvider provider)
+    {
+      Contract.Requires<ArgumentNullException>(dictionary != null);
+
+      // A null provider is treated exactly like the overload without a provider.
+      IFormatProvider formatProvider = provider ?? System.Globalization.CultureInfo.CurrentCulture;
+
       // default(T) serves both as the fallback and as the probe below: it is null for reference
       // and nullable types and a boxed zero value for primitives.
       T result = default(T);
@@ -205,12 +233,14 @@
 
         // The test is made on result, which still holds default(T), not on the stored value. For T
         // such as int or DateTime the boxed default implements IConvertible, so ChangeType runs
-        // with the current culture and a stored "42" becomes 42 for T = int. For string, classes
-        // and nullable types the default is null, so the test fails and the stored object is cast
-        // directly.
+        // with formatProvider and a stored "42" becomes 42 for T = int. The provider decides how
+        // text is read: a stored "1.5" for T = double gives 1.5 with the invariant culture but 15
+        // with de-DE, where the dot is a group separator. For string, classes and nullable types
+        // the default is null, so the test fails, the stored object is cast directly and the
+        // provider is not used.
         if (result is IConvertible)
         {
-          result = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.CurrentCulture);
+          result = (T)Convert.ChangeType(value, typeof(T), formatProvider);
         }
         else
         {
@@ -244,6 +274,26 @@
     {
       Contract.Requires<ArgumentNullException>(dictionary != null);
 
+      // Keeps the original behaviour: conversions follow the culture of the calling thread.
+      bool result = dictionary.TryGet<T>(key, System.Globalization.CultureInfo.CurrentCulture, out value);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries to get a value from the dictionary by the specified key, converting it with the specified format provider.
+    /// </summary>
+    /// <typeparam name="T">Type.</typeparam>
+    /// <param name="dictionary">A dictionary of values.</param>
+    /// <param name="key">A key for getting the valued from the dictionary.</param>
+    /// <param name="provider">An object that supplies culture-specific formatting information for the conversion; <c>null</c> means the current culture.</param>
+    /// <param name="value">Value from the dictionary by the specified key.</param>
+    /// <returns><c>true</c> if the value was returned from the dictionary or <c>false</c>.</returns>
+    [Pure]
+    public static bool TryGet<T>(this IDictionary<string, object> dictionary, string key, IFormatProvider provider, out T value)
+    {
+      Contract.Requires<ArgumentNullException>(dictionary != null);
+
       bool result = true;
 
       // An out parameter must be assigned on every path, so value starts at default(T), and that
@@ -252,7 +302,7 @@
 
       try
       {
-        value = dictionary.Get<T>(key);
+        value = dictionary.Get<T>(key, provider);
       }
       catch (CrosscuttingConcernsException)
       {
